A stack of remote enemies comes apart for the wrong reasons. When a third enemy is hit while climbing on, the bottom leaves the stack although another enemy still stands on it. Any remote enemy's death breaks up the stack, even if it had no part in it, and a climber keeps climbing when its bottom has died or left. A failed climb should end only that climb, and only a member's death should break up a stack. Enemies in no stack should be untouched by a break-up, and leaving members always released from what they stood on.

The trouble starts with `LeaveStack`, which is the single way out of a stack and asks no questions. It sets `stackIndex` to -1 and `isReachTarget` to false, turns gravity and the character controller back on, and sends a living enemy to `StateType.Move`. That suits a rider whose stack has collapsed. It is wrong for an enemy that should stay where it is, and several paths lead such an enemy there.

The first path is `OverToFormation`. Its comment speaks of a partner that "stops climbing too", but the partner of a climber is the enemy being climbed. `RemoteEnemyManager` keeps the forming enemies in an array of two, and it also checks whether a bottom's `remoteParent` has exactly one child, so a third enemy can probably join a bottom that already carries one. If that third enemy is hit, the partner told to give up is a bottom with a rider on it.

With values: the bottom has `stackIndex` 0 and one child under `remoteParent`, the rider has 1, and the climber has 2. The climber is hit before it arrives, so `ReceiveAttack` calls the manager's `OverToFormation`, which presumably forwards the call to the bottom. Today the bottom ends with `stackIndex` -1 and `isReachTarget` false, while the rider keeps index 1 and stays parented to it. The stack still stands physically, but its bottom no longer counts itself as a member.

That state also does lasting harm. `ReturnPool(-1)` skips whoever has `stackIndex` -1, so a later break-up passes over the very enemy that carries the others. I want the bottom to stay as it is when somebody already stands on it. In the example it then keeps index 0 and its rider, and only the climber goes to -1. A bottom that was merely waiting, with no child under `remoteParent`, still leaves as it does now.

To recognise a carrying bottom I use index 0 together with a `childCount` above zero on `remoteParent`. A separate rider counter would be an alternative, but it would have to follow every attach and detach. The manager already reads the same child count to judge how full a bottom is, so using it here keeps both classes in agreement.

The second path is `SetDead`. It calls `OverFormation(-1)` for every remote enemy that dies for the first time, without looking at its own `stackIndex`. Suppose a lone enemy with index -1 dies while three others stand at 0, 1 and 2. The -1 passed along matches none of those three, so `ReturnPool` sends each one it reaches through `LeaveStack`. The call should depend on membership, so the lone death will only unregister the enemy and the three stay stacked.

A climber that dies needs different treatment from a standing member. If the fatal hit comes through `ReceiveAttack`, the climb is already cancelled before the base method runs, yet `SetDead` would then still break up the stack it failed to join. If death comes some other way, the manager's `OverToFormation` is never called at all. I want both cases to end the climb in the same manner, so the hit and the death share one helper that first tells the manager and then takes the climber out.

Only climbs ordered by `FormationPre` count here, because `isFormationPre` is set there. The test stays exactly what `ReceiveAttack` uses today, `isFormationPre` set and `isReachTarget` not yet set. An enemy still climbing into its starting line-up has no such partner, so its death goes on breaking up the stack like that of any member, and a hit does not interrupt it.

The opposite direction is missing as well. A climber keeps only a `Transform` to aim at, and a `Transform` says nothing about whether its owner is alive or still in the stack. If the enemy being climbed dies or leaves, `Update` keeps moving towards that point and may attach to it. Keeping the `RemoteEnemy` received in `FormationPre` lets the climber notice this each frame and stop. I only require that the carrier exists, has `curHp` above 0 and has a `stackIndex` of at least 0. Insisting on index 0 would add an assumption about who gets passed as `other`, and the check does not need it.

This check has to come before the existing early return in `Update`, because that return also fires when `stackParent` is null. A climber whose target has been destroyed would otherwise return every frame with its climb never ended. Since the check runs in `Update` and not in `FormationPre`, the manager may prepare the two partners in either order, provided it does so before the climber's next `Update`. That it does prepare both together is worth confirming.

`LeaveStack` itself should do nothing for an enemy whose index is below zero. Today `ReturnPool(0)` on an enemy with index -1 gets past the comparison, clears its `isReachTarget` and forces it into `StateType.Move`, whatever it was doing. With the check inside `LeaveStack`, every caller is covered, and calling it twice is harmless. That matters in `SetDead`, where I also want the dying member to leave explicitly after `OverFormation(-1)`: if the manager has already released it, the second call has no effect.

Release from the parent needs a better test too. At present an enemy is detached only if `GetComponentInParent<RemoteEnemy>()` finds something above it. Members of the starting line-up attach to the manager's own `remoteParent`, and if that object is not beneath a remote enemy they stay attached after leaving. By default the lookup also ignores inactive objects. Comparing the current parent with `stackParent` asks the real question, namely whether this enemy hangs on the thing it climbed. The comparison must happen before `stackParent` is cleared.

The remaining risk lies in the manager. `OverFormation` will no longer be called for a lone death or for a climber's death, so if it also resets bookkeeping for a forming pair, the manager's `OverToFormation` has to cover that; this still has to be checked. The signatures of `OverToFormation`, `ReturnPool` and `FormationPre` stay the same, and `UnRegister` is still called for every first death while the manager exists. The class comment needs rewording, because a hit during a climb no longer breaks up a stack that is already standing.

A test should pin down five situations. A hit on the third climber leaves the bottom at index 0 with its rider attached, while a hit on the only climber frees the waiting bottom. A lone enemy's death leaves a standing stack alone, whereas a rider's death still breaks it up. A climber whose carrier dies midway returns to `StateType.Move` with no parent from the stack. `ReturnPool(0)` on an enemy in no stack changes neither its state nor `isReachTarget`. A member of the starting line-up that leaves is no longer a child of the manager's `remoteParent`.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// 远程敌人: up to three of them stack on one another under RemoteEnemyManager. The bottom one
-/// carries the others on its remoteParent and walks; the upper ones attack from there. A hit while
-/// climbing on, or a death, breaks the stack up.
+/// carries the others on its remoteParent and walks; the upper ones attack from there. A hit or a
+/// death during a climb ordered by FormationPre ends that climb only; the death of any other member
+/// breaks the whole stack up.
 /// </summary>
 public class RemoteEnemy : Enemy
 {
@@ -16,6 +17,10 @@
     private int stackIndex;
     private Transform stackParent;
     private bool isFormationPre;
+    /// <summary>
+    /// The enemy that FormationPre told this one to climb onto.
+    /// </summary>
+    private RemoteEnemy stackCarrier;
 
     /// <summary>
     /// Joins the group in the scene, making one when there is none.
@@ -26,6 +31,7 @@
         isFormationPre = false;
         stackIndex = -1;
         stackParent = null;
+        stackCarrier = null;
         base.SpawnInit(enemyClass);
         if (RemoteEnemyManager.mInstance == null)
         {
@@ -38,6 +44,11 @@
     protected override void Update()
     {
         base.Update();
+        if (IsClimbing() && IsCarrierGone())
+        {
+            StopClimb();
+            return;
+        }
         if (curHp <= 0 || stackIndex <= 0 || isReachTarget || stackParent == null)
         {
             return;
@@ -85,6 +96,7 @@
         }
         isReachTarget = false;
         isFormationPre = true;
+        stackCarrier = other;
         stackParent = other.remoteParent.transform;
     }
 
@@ -94,15 +106,21 @@
     }
 
     /// <summary>
-    /// The partner was hit while the stack formed: this one stops climbing too.
+    /// The climb of the partner is over before it arrived. A bottom that already carries another
+    /// one stays the bottom; one that was only waiting leaves the stack.
     /// </summary>
     public void OverToFormation()
     {
+        if (IsCarrying())
+        {
+            return;
+        }
         LeaveStack();
     }
 
     /// <summary>
-    /// The stack breaks up; the member at exceptI stays as it is.
+    /// The stack breaks up; the member at exceptI stays as it is, and so does an enemy that is in
+    /// no stack.
     /// </summary>
     public void ReturnPool(int exceptI)
     {
@@ -113,16 +131,61 @@
         LeaveStack();
     }
 
+    /// <summary>
+    /// On the way up by order of FormationPre, and not there yet.
+    /// </summary>
+    bool IsClimbing()
+    {
+        return isFormationPre && !isReachTarget;
+    }
+
+    /// <summary>
+    /// The bottom of a stack with at least one enemy standing on it.
+    /// </summary>
+    bool IsCarrying()
+    {
+        return stackIndex == 0 && remoteParent.transform.childCount > 0;
+    }
+
+    /// <summary>
+    /// The enemy to climb onto has died or has left the stack.
+    /// </summary>
+    bool IsCarrierGone()
+    {
+        return stackCarrier == null || stackCarrier.curHp <= 0 || stackCarrier.stackIndex < 0;
+    }
+
+    /// <summary>
+    /// Ends the climb of this enemy and tells its partner; a stack that already stands is kept.
+    /// </summary>
+    void StopClimb()
+    {
+        if (RemoteEnemyManager.mInstance != null)
+        {
+            RemoteEnemyManager.mInstance.OverToFormation(this);
+        }
+        LeaveStack();
+    }
+
+    /// <summary>
+    /// Takes this enemy out of its stack; one that is in no stack is left alone.
+    /// </summary>
     void LeaveStack()
     {
+        if (stackIndex < 0)
+        {
+            return;
+        }
+        // Compare before stackParent is cleared: it may belong to the manager, not to an enemy.
+        if (stackParent != null && curTransform.parent == stackParent)
+        {
+            curTransform.SetParent(null, true);
+        }
         isFormationPre = false;
         stackIndex = -1;
         stackParent = null;
-        isReachTarget = false;
-        if (curTransform.parent != null && curTransform.parent.GetComponentInParent<RemoteEnemy>() != null)
-        {
-            curTransform.SetParent(null, true);
-        }
+        stackCarrier = null;
+        isReachTarget = false;
         isGravity = true;
         SetCharacterController(true);
         if (curHp > 0)
@@ -134,10 +197,9 @@
     public override void ReceiveAttack(AttackParam attackParam, SpecialAttack specialAttack)
     {
         // Only a climb ordered by FormationPre has a partner to tell.
-        if (isFormationPre && !isReachTarget && RemoteEnemyManager.mInstance != null)
-        {
-            RemoteEnemyManager.mInstance.OverToFormation(this);
-            LeaveStack();
+        if (IsClimbing())
+        {
+            StopClimb();
         }
         base.ReceiveAttack(attackParam, specialAttack);
     }
@@ -146,7 +208,16 @@
     {
         if (!isDead && RemoteEnemyManager.mInstance != null)
         {
-            RemoteEnemyManager.mInstance.OverFormation(-1);
+            if (IsClimbing())
+            {
+                StopClimb();
+            }
+            else if (stackIndex >= 0)
+            {
+                // Only a member takes the stack down with it.
+                RemoteEnemyManager.mInstance.OverFormation(-1);
+                LeaveStack();
+            }
             RemoteEnemyManager.mInstance.UnRegister(this);
         }
         base.SetDead(isPlayDead);
